When a multi-database backup run fails, the error often does not say which task is at fault. If several tasks are missing and the first missing result has no multi-task API ID, the caller gets the general "file backup task does not exist" error, even when a later missing result does carry an ID. SQLite execution failures are worse: the exception has no details at all. A missing multi-database task should be reported by its ID whatever the result order, and an SQLite failure should name every affected task, so operators know what to repair. Exception types and the priority of not-found errors must stay the same.

After the run call returns, the action looks through RunInfos twice. It first takes the first result marked TASK_NOT_FOUND_ERROR and decides from that one entry which exception to throw: MultiDbTaskNotFoundException when MultiTaskApiId has a value, FileBackupTaskDoesNotExistInBackend otherwise. If nothing is missing, it looks for the first SQLITE_EXEC_ERROR and throws a parameterless SQLiteException.

The not-found half goes wrong because the choice depends on position. One entry without an ID at the front of the list decides the outcome for all of them, although a later entry may hold exactly the ID the caller needs. Take two missing results, the first without an ID and the second with ID 12. Today that gives FileBackupTaskDoesNotExistInBackend, which talks about a file backup on a multi-database endpoint and mentions no task. Swap the two entries and the same request gives MultiDbTaskNotFoundException for 12. Nothing about the failure differs between those cases except the order.

The SQLite half loses information in another way. The matching entry is found and checked against null, and then nothing from it is used. Whoever catches the exception learns that some run hit an SQLite error, but not which one or how many. A run request covers a set of tasks, so that leaves the operator to work out which of them failed, even though the results already hold that knowledge.

For missing tasks I prefer the first not-found entry that has an ID and fall back to the first not-found entry of any kind. The existing branch on HasValue can then stay as it is: it still throws the specific exception when there is an ID and the general one when there is none. With the example above, both orders now give MultiDbTaskNotFoundException for 12. A list whose only missing entries lack an ID still ends in FileBackupTaskDoesNotExistInBackend, and when several entries have IDs the earliest of those is the one reported, as it already is when such an entry comes first.

I considered listing all the missing IDs as well, but MultiDbTaskNotFoundException is given a single ID here, and putting a list into it would mean changing a type that other code probably relies on. SQLiteException is different, because the library offers a constructor that takes a message. That lets me describe every failed run without inventing a new exception type, and any handler that matches on SQLiteException keeps matching. I also leave the precedence alone: a missing task still hides SQLite errors in the same batch, since turning that round would change which exception existing clients receive.

For the message I gather all SQLITE_EXEC_ERROR entries, take the IDs that are present and remove duplicates. A multi-database task can plausibly produce several run results under one ID, and repeating that ID would only add noise. Entries without an ID can't be named, but dropping them silently would make the message look complete when it isn't, so they are counted. Suppose four runs fail with IDs 7, 9, 7 and none. At present the exception carries no task information. Afterwards it reads "SQLite execution error while running backup tasks (multi-database task IDs: 7, 9; runs without a multi-database task ID: 1)."

Building that text goes into a small private helper, so the action itself still reads as a sequence of checks. I make it generic over the ID type because it only needs to count and join the values and has no reason to fix what kind of ID it is. Each of its two parts appears only when it has something to say. Since it is called only when at least one run failed, at least one part is always there and the parentheses are never empty. The interface type in its signature needs the generic collections namespace imported. The comments above the checks and the summary at the top should describe the new selection rule too.

One thing still has to be checked: how the exception filter on this controller turns SQLiteException into a response. It probably keys on the type, in which case the status stays the same. If it also copies the message into the body, clients will see the new text, which is what I want, but any client comparing that body literally would notice. Other run results are still not inspected and still lead to 200 OK.

Tests should use a stubbed run-tasks controller. They should pin that a missing entry without an ID followed by one with an ID yields the specific exception for that ID, in either order, and that only ID-less missing entries yield the general one. A batch with both a missing task and an SQLite failure should still report the missing task. For SQLite failures I would assert the type and that the message holds each distinct ID once, plus the count of unnamed runs, including the case where no failed run has an ID.

@@ -1,9 +1,11 @@
 /*
  * Runs, cancels, pauses and resumes backup tasks through the run-tasks controller taken from the
  * user facade of the HTTP context. Running marks the options as multi-database and then turns the
- * per-task run results into exceptions. The cancel, pause and resume endpoints forward the task
- * IDs with a control action and return 200 OK once that call completes.
+ * per-task run results into exceptions, which name a missing task, or all tasks with SQLite
+ * errors, where the results carry multi-task API IDs. The cancel, pause and resume endpoints
+ * forward the task IDs with a control action and return 200 OK once that call completes.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AuthServices.UserFacadeInterfaces;
 using CoreStructure;
@@ -40,22 +42,50 @@
             var result = await _runTasksController.RunBackupTasks(request,
                 new DBBackupOptions(){ Type = DBBackupOptions.DBBackupType.MultiDb });
             
-            // Only the first not-found result is reported. If it carries a multi-task API ID it
-            // becomes MultiDbTaskNotFoundException for that ID; otherwise it becomes
+            // Only one not-found result is reported. The first one that carries a multi-task API
+            // ID is preferred, wherever it stands in the list, and becomes
+            // MultiDbTaskNotFoundException for that ID. If none carries an ID, the result is
             // FileBackupTaskDoesNotExistInBackend. Not-found takes priority, because SQLite
             // execution errors are checked only when no task was missing.
-            var notFoundResult = result.RunInfos.FirstOrDefault(x => x.RunResult == TRunResult.TASK_NOT_FOUND_ERROR);
+            var notFoundResults = result.RunInfos
+                .Where(x => x.RunResult == TRunResult.TASK_NOT_FOUND_ERROR)
+                .ToList();
+            var notFoundResult = notFoundResults.FirstOrDefault(x => x.MultiTaskApiId.HasValue)
+                ?? notFoundResults.FirstOrDefault();
             if (notFoundResult != null)
                 if (notFoundResult.MultiTaskApiId.HasValue)
                     throw new MultiDbTaskNotFoundException(notFoundResult.MultiTaskApiId.Value);
                 else
                     throw new FileBackupTaskDoesNotExistInBackend();
-            var execError = result.RunInfos.FirstOrDefault(x => x.RunResult == TRunResult.SQLITE_EXEC_ERROR);
-            if (execError != null)
-                throw new SQLiteException();
+            // All failed runs go into one exception. Several runs may share a multi-task API ID,
+            // so each ID is named once.
+            var execErrors = result.RunInfos
+                .Where(x => x.RunResult == TRunResult.SQLITE_EXEC_ERROR)
+                .ToList();
+            if (execErrors.Count > 0)
+            {
+                var failedApiIds = execErrors
+                    .Where(x => x.MultiTaskApiId.HasValue)
+                    .Select(x => x.MultiTaskApiId.Value)
+                    .Distinct()
+                    .ToList();
+                var unidentifiedCount = execErrors.Count(x => !x.MultiTaskApiId.HasValue);
+                throw new SQLiteException(BuildExecErrorMessage(failedApiIds, unidentifiedCount));
+            }
             // Only the two result kinds above are checked; any other run result still yields 200
             // OK.
             return Ok();
+        }
+
+        // Names the failed tasks by multi-task API ID; runs without such an ID are only counted.
+        private static string BuildExecErrorMessage<TId>(IReadOnlyCollection<TId> failedApiIds, int unidentifiedCount)
+        {
+            var parts = new List<string>();
+            if (failedApiIds.Count > 0)
+                parts.Add("multi-database task IDs: " + string.Join(", ", failedApiIds));
+            if (unidentifiedCount > 0)
+                parts.Add("runs without a multi-database task ID: " + unidentifiedCount);
+            return "SQLite execution error while running backup tasks (" + string.Join("; ", parts) + ").";
         }
 
         [HttpPost("operations/cancel-tasks")]
